A globe pin does not cope with a geographic position that cannot be placed. If the coordinates are NaN or infinite, or they map onto the globe centre, the pin is still moved there and turned toward the origin. The visibility test then quietly fails, so a beacon appears at the centre of the globe or at a meaningless spot. Such a pin should stay hidden, together with its label, until it is initialised again with a usable position. A valid re-initialisation should bring the pin back to normal.

At present `Init` passes the incoming `Vector2d` straight to `MapManager.Instance.GeoToGlobePosition`. It assigns the result to `transform.position`, calls `transform.LookAt(Vector3.zero)` and hands the same `globePos` to the label. Nothing asks whether that position makes sense. `LateUpdate` only checks `_isInitialized` and whether the globe camera is active, and then trusts `IsVisibleByGlobe` to choose between the pin and the beacon.

Two kinds of input break this. The first is a coordinate pair with NaN or infinite components. That can come from a bad record or a failed parse upstream. The conversion very probably carries the NaN through, and Unity refuses to assign a NaN vector to a transform position. The second is any position that ends up at the origin, which is where the globe centre sits. LookAt toward the point the transform already occupies has a zero viewing direction, so it cannot produce a sensible rotation.

The visibility test degrades without any error in both cases. Take a pin at (0,0,0) and the camera at (0,0,10). `(transform.position - Vector3.zero).normalized` is the zero vector, so the second dot product is 0. The test requires `< 0f`, so `IsVisibleByGlobe` returns false. `LateUpdate` then deactivates the pin and activates the beacon. The result is a beacon drawn at the centre of the globe, and the label gets the same false result. With NaN components every dot product is NaN, and NaN compared with `< 0f` is false. So the beacon is again shown, this time at whatever position the transform kept after the rejected assignment.

I want such a pin to be inert. It still exists, it still follows the theme, and it can still be renamed or re-initialised. But neither mesh and no label may appear while its position is unusable. I keep that decision in a `_hasValidPosition` flag, set on every `Init`. Keeping it in a flag rather than in an early return matters. The rest of `Init` still runs: the theme subscription, the initial `SetTheme` and `_isInitialized = true` behave exactly as today. Destroying the pin therefore still removes its subscription, and a later `Init` with a good position only has to flip the flag back.

The check runs at two points. Before conversion I test both components of the `Vector2d` for NaN and infinity. If either fails I do not call `GeoToGlobePosition` at all and treat the result as the origin. After conversion I test the `Vector3` for non-finite components and for a squared magnitude below a small minimum distance from the centre, about 1e-4. That second check also catches a conversion that yields NaN or lands on the centre for a finite but odd input.

I considered range checks on latitude and longitude. I leave them out. The conversion already defines what it does with out-of-range angles, probably by wrapping, and the component order of the `Vector2d` belongs to that conversion rather than to this class. The pin only needs to reject what it cannot place or orient, and the globe-space test covers exactly that.

When the position is unusable, `Init` skips the transform assignment and the `LookAt` and calls a small `HideMarker` method. It deactivates `_pin` and `_beacon`, and also the label's game object if one exists from an earlier `Init`. Without that, a pin re-initialised from a good position to a bad one would leave its old label floating at the old spot. The label block itself only runs when `labelSettings` is non-null and the position is valid, so no label is created or positioned at a NaN point.

In the valid branch I reactivate the label's game object before `SetLabel`. That undoes an earlier hide. It is probably harmless even if `ObjectLabel` manages its own active state, because it still receives `IsVisibleByGlobe` and can hide itself again.

`LateUpdate` must not undo the hiding, so its early return also fires when `_hasValidPosition` is false. I extend the comment above it to say that an unusable position keeps both meshes hidden. `IsVisibleByGlobe` returns false for an invalid position before touching the camera. That keeps the label's visibility callback consistent with the meshes even if the label evaluates it on its own schedule, and it avoids normalising a zero or NaN vector. The header comment gets one more sentence, because it currently promises that the pin is always placed.

Under the new lines, (NaN, 0) skips the conversion and uses the origin. That fails the distance check, so `_hasValidPosition` is false. The transform is left alone, both meshes are deactivated and no label appears. Every later `LateUpdate` returns early, so nothing comes back on. A valid position that maps to, say, (0,0,1) with the camera at (0,0,10) behaves exactly as the existing comment in `IsVisibleByGlobe` describes. Both products are -1, the pin is visible and the beacon hidden, because the flag is true and all later code is unchanged.

One edge case comes from reusing the pin. After an invalid `Init`, a valid one sets the position and orientation but leaves both meshes inactive until the next `LateUpdate` with the globe camera active. That matches how an inactive camera already freezes the meshes today. Also, a valid re-`Init` with `labelSettings` null leaves a previously hidden label hidden, since there are no settings to place it with. Callers that set the object name keep getting "GlobePin " plus the name, because the name assignment stays ahead of the branch and runs in both cases. Nothing outside the class needs to change, and `Init` keeps its signature and return value.

A test should cover several cases. A NaN latitude, and separately an infinite longitude, should leave both `_pin` and `_beacon` inactive after `LateUpdate` with an active globe camera. A position that maps to the origin should do the same. Re-initialising with a valid position should restore the normal pin-or-beacon choice. Destroying a pin that was only ever initialised with bad input should still remove its theme handler.

@@ -2,8 +2,10 @@
  * Places a marker on the globe at a geographic position, optionally with a label, and turns it to
  * face the globe centre at the origin. On each LateUpdate while the globe camera is active, it
  * shows the pin when the pin lies on the camera's side of the globe and the beacon otherwise. The
- * label is given the same visibility test. Theme changes recolor both meshes, and OnDestroy
- * removes the theme subscription and the label.
+ * label is given the same visibility test. A position that is not finite or that lies at the
+ * globe centre cannot be placed, so the pin, beacon and label stay hidden until a later Init
+ * supplies a usable one. Theme changes recolor both meshes, and OnDestroy removes the theme
+ * subscription and the label.
  */
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Pres.MonoBehaviours.Map.Content;
@@ -29,14 +31,22 @@
 
         private ObjectLabel _label;
 
+        // Positions closer to the globe centre than this cannot be oriented or tested for visibility.
+        private const float MinGlobeDistance = 1e-4f;
+
         private bool _isInitialized;
+        private bool _hasValidPosition;
         private Action _onDestroying;
 
         public GlobePin Init(Vector2d position, string name, ILabelSettings labelSettings)
         {
-            var globePos = MapManager.Instance.GeoToGlobePosition(position);
+            // A geographic position with non-finite coordinates, or one that maps to the globe
+            // centre, cannot be placed or oriented, so the pin stays hidden until a later Init
+            // supplies a usable one.
+            var globePos = IsFinite(position) ? MapManager.Instance.GeoToGlobePosition(position) : Vector3.zero;
+            _hasValidPosition = IsUsableGlobePosition(globePos);
 
-            if (labelSettings != null)
+            if (labelSettings != null && _hasValidPosition)
             {
                 // The label is created once and reused when Init runs again.
                 if (!_label)
@@ -47,12 +57,21 @@
                         .InitLabel();
                 }
 
+                // The label may have been hidden by an earlier Init with an unusable position.
+                _label.gameObject.SetActive(true);
                 _label.SetLabel(name, globePos, IsVisibleByGlobe, labelSettings);
             }
 
             gameObject.name = $"GlobePin {name}";
-            transform.position = globePos;
-            transform.LookAt(Vector3.zero);
+            if (_hasValidPosition)
+            {
+                transform.position = globePos;
+                transform.LookAt(Vector3.zero);
+            }
+            else
+            {
+                HideMarker();
+            }
 
             Action<ITheme> setThemeAction = theme => SetTheme(theme.UiStyle);
 
@@ -80,8 +99,8 @@
         private void LateUpdate()
         {
             // Before Init, or while the globe camera is inactive, the pin and beacon keep their
-            // last active state.
-            if (!_isInitialized || !GlobeNav.CameraActive)
+            // last active state. With an unusable position both stay hidden.
+            if (!_isInitialized || !_hasValidPosition || !GlobeNav.CameraActive)
             {
                 return;
             }
@@ -93,7 +112,7 @@
 
         private bool IsVisibleByGlobe()
         {
-            if (!GlobeNav.CameraActive)
+            if (!_hasValidPosition || !GlobeNav.CameraActive)
             {
                 return false;
             }
@@ -104,6 +123,31 @@
             // shows instead.
             return Vector3.Dot((camPos - Vector3.zero).normalized, (transform.position - camPos).normalized) < 0f &&
                    Vector3.Dot((Vector3.zero - camPos).normalized, (transform.position - Vector3.zero).normalized) < 0f;
+        }
+
+        private void HideMarker()
+        {
+            _pin.gameObject.SetActive(false);
+            _beacon.gameObject.SetActive(false);
+
+            if (_label)
+            {
+                _label.gameObject.SetActive(false);
+            }
+        }
+
+        private static bool IsFinite(Vector2d position)
+        {
+            return !double.IsNaN(position.x) && !double.IsInfinity(position.x) &&
+                   !double.IsNaN(position.y) && !double.IsInfinity(position.y);
+        }
+
+        private static bool IsUsableGlobePosition(Vector3 globePos)
+        {
+            return !float.IsNaN(globePos.x) && !float.IsInfinity(globePos.x) &&
+                   !float.IsNaN(globePos.y) && !float.IsInfinity(globePos.y) &&
+                   !float.IsNaN(globePos.z) && !float.IsInfinity(globePos.z) &&
+                   globePos.sqrMagnitude >= MinGlobeDistance * MinGlobeDistance;
         }
 
         [UsedImplicitly]
